When something goes wrong in the free key tray pop-up, the log does not say what. Failures in the free key command and in setting the title are logged under the names of other methods, and so is the reason given when the application is asked to close. Close failures do not say which command asked or what it passed. A localized title with a broken placeholder also leaves the title unset.

Logged messages and the closing reason should name the real operation and its circumstances. A title that cannot be formatted should still show its localized text. Exceptions must still be logged and not rethrown.

The handlers in this view model all catch everything and log it, so the log is the only trace a failure leaves. That makes the text handed to LogException matter more than usual, and here several of those texts are misleading. FreeKeyReady logs under the name of a launch method, SetAppTitle logs under SoftwareVersion(), and the reason passed to ClosingApplication names that same launch method together with an events method. Anyone searching the log for the failing command looks in the wrong place.

The second weakness is that CloseWindow serves two commands and says nothing about either. Its inner handler logs "CloseWindow() - UIThread" and its outer one logs "CloseWindow()", whether Accept or FreeKeyReady asked. The stack trace does not reliably fill the gap, because the work goes through the dispatcher and the frames of the command may be absent by then. I have not checked how cUIThread.UIThread dispatches, so I treat that as likely rather than certain.

The most consequential branch is the one where the command parameter is not a Window. It calls ClosingApplication, which by its name probably begins shutting the program down, and the only explanation it gives is the wrong one. A null parameter usually points to a binding that yields nothing, while an object of another type points to a binding aimed at the wrong element. These are different mistakes in the view, and the reason should tell them apart.

So CloseWindow takes the name of the calling command and builds one context string before it enters the try block. That string holds the caller and a short description of the parameter: either the word null or the full type name. All three messages in the method start from it, so they cannot drift apart. Building it outside the delegate is safe, since asking an object for its type does not touch any state owned by the window's thread.

Take Accept invoked with a null parameter. Today ClosingApplication receives a text that mentions neither Accept nor null. With the new lines it receives "CloseWindow() for Accept(), parameter null - there is no Window to close". If FreeKeyReady is bound to a button and passes the button itself, the same branch reports "CloseWindow() for FreeKeyReady(), parameter System.Windows.Controls.Button - there is no Window to close".

I considered letting CloseWindow throw and having each command log the failure under its own name. That would change the flow: in Accept, a failed close would then skip ShowAppFromNags, whereas now the main screen is still requested after a close failure is logged. Keeping the catch blocks where they are and passing the caller's name in gives the same information without altering what the user gets.

Accept itself needs a little more than a correct name, because its label is already right. Its catch covers both the recording of the nag source and the showing of the main screen, and the two leave the user in different states. If showing the screen fails, the close has already been requested and the user may be left with nothing on screen. A local string that names the current step lets the message say so. CloseWindow gets no step of its own, because it handles its own exceptions and a separate step would suggest a case that normally cannot arrive there.

FreeKeyReady needs no such variable. CloseWindow swallows its failures, so what reaches the catch is in practice a failure of OpenOneTimeFreeKeyPage, which runs first. The message can therefore state the consequence outright: the page could not be opened and the pop-up stays open. I keep that order, because closing first would take away the button the user could press again.

The title is the one place where better handling changes what the user sees. The format call and the assignment to AppTitle are one statement, so when the localized text has a bad placeholder the assignment never happens and the title keeps its earlier value, which is empty on a fresh model. Suppose the text is "Key ready for {1}" and the display name is "Windows 10". Formatting throws a FormatException because only one argument is supplied, the log says SoftwareVersion(), and the title stays blank. With the new lines the log names the text key and quotes the faulty text, and the title becomes "Key ready for {1}". That is not pretty, but it still tells the user what the pop-up is about.

I limit that fallback to FormatException. If the hardware details are missing, or the text itself comes back null, the failure is of another sort: in the first case the text is probably sound, and in the second there is nothing to show. Those exceptions still reach the general handler in SetAppTitle and the title keeps its previous value, now logged under the right name. I put the formatting in a small method of its own so that its catch surrounds only the formatting and not the property change notification, which can run code belonging to the view.

Nothing a caller compiles against has to move. cNotificationManager casts the window's DataContext to this view model, and the class name, the commands, AppTitle and SetAppTitle all keep their shape; only the private CloseWindow gains a parameter, and both of its calls supply it. The one outside dependency I would check is whether anything matches on the old log texts or on the closing reason. That seems improbable, given that they name the wrong methods.

A test should pin down the title first: a valid text gives the formatted result, a text with an out-of-range placeholder gives the raw text plus one logged exception, and a null text leaves the earlier title in place. For the commands, it should pass null and then a plain object and check that the closing reason carries the command's name and the description of the parameter. A last case should make the opening of the free key page throw and confirm that the message names FreeKeyReady() and that no close is attempted.

@@ -5,7 +5,8 @@
  * application dispatcher: it closes the pop-up when the command parameter is a Window, and
  * otherwise calls GlobalObjects.ClosingApplication. The constructor leaves the title empty, so a
  * caller must call SetAppTitle to fill it. Every handler logs its exceptions and does not rethrow
- * them.
+ * them. Each logged message starts with the method that failed; messages about closing also name
+ * the command that asked for it and describe the command parameter.
  */
 using System;
 using System.Text;
@@ -65,16 +66,21 @@
 
         private void Accept(Object oWindow)
         {
+            // Names the step in progress for the log. CloseWindow logs its own exceptions, so it
+            // has no step here.
+            string sStep = "recording the nag source";
             try
             {
                 // The nag source is recorded before the window closes and the main screen opens.
                 GlobalObjects.oAppNagTracking = cEnumsAll.eAppNagTracking.From_OneTimeFreeKeyReady;
-                CloseWindow(oWindow);
+                CloseWindow(oWindow, "Accept()");
+
+                sStep = "showing the main screen after the pop-up was asked to close";
                 UIGlobalObjects.ShowAppFromNags(cEnumsAll.eMainScreen.Overview, null);
             }
             catch (Exception ex)
             {
-                GlobalObjects.AppLogger.LogException("Accept()", ex);
+                GlobalObjects.AppLogger.LogException("Accept() - failed while " + sStep, ex);
             }
         }
 
@@ -85,16 +91,35 @@
                 // The free key page is opened before this pop-up closes; if opening it
                 // throws, the pop-up stays open.
                 UIGlobalObjects.OpenOneTimeFreeKeyPage();
-                CloseWindow(oWindow);
+                CloseWindow(oWindow, "FreeKeyReady()");
             }
             catch (Exception ex)
             {
-                GlobalObjects.AppLogger.LogException("LaunchJALVEMEXStandard()", ex);
+                // CloseWindow logs its own exceptions, so what arrives here comes from opening
+                // the page.
+                GlobalObjects.AppLogger.LogException("FreeKeyReady() - the free key page could not be opened, the pop-up stays open", ex);
             }
         }
 
-        private void CloseWindow(Object oWindow)
+        /// <summary>
+        /// Describes a command parameter for a log message: "null" or the full name of its type.
+        /// </summary>
+        private static string DescribeParameter(Object oParameter)
         {
+            if (oParameter == null)
+            {
+                return "null";
+            }
+            return oParameter.GetType().FullName;
+        }
+
+        /// <summary>
+        /// sCaller names the command that asks for the close. It is used only in the messages, since
+        /// the stack trace may not show the command once the work runs on the dispatcher.
+        /// </summary>
+        private void CloseWindow(Object oWindow, string sCaller)
+        {
+            string sContext = "CloseWindow() for " + sCaller + ", parameter " + DescribeParameter(oWindow);
             try
             {
                 // Window.Close must run on the thread that owns the window, so the work is sent
@@ -113,18 +138,37 @@
                         }
                         else
                         {
-                            GlobalObjects.ClosingApplication("WelradexEvents() - LaunchJALVEMEXStandard()");
+                            GlobalObjects.ClosingApplication(sContext + " - there is no Window to close");
                         }
                     }
                     catch (Exception ex)
                     {
-                        GlobalObjects.AppLogger.LogException("CloseWindow() - UIThread", ex);
+                        GlobalObjects.AppLogger.LogException(sContext + " - failed on the UI thread", ex);
                     }
                 });
             }
             catch (Exception ex)
             {
-                GlobalObjects.AppLogger.LogException("CloseWindow()", ex);
+                GlobalObjects.AppLogger.LogException(sContext + " - could not be handed to the UI thread", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the title from the localized text. A text with a broken placeholder is logged and
+        /// returned unformatted; any other exception goes to the caller.
+        /// </summary>
+        private static string BuildAppTitle()
+        {
+            string sFormat = StringLoader.GetString("txtWinTrayKeyReady");
+            try
+            {
+                // The localized format string receives the OS display name as its argument.
+                return string.Format(sFormat, GlobalObjects.oHardwareDetails.DisplayOS);
+            }
+            catch (FormatException ex)
+            {
+                GlobalObjects.AppLogger.LogException("BuildAppTitle() - txtWinTrayKeyReady is not a valid format string: \"" + sFormat + "\"", ex);
+                return sFormat;
             }
         }
 
@@ -132,14 +176,13 @@
         {
             try
             {
-                // The localized format string receives the OS display name as its argument. If
-                // formatting throws, the exception is logged and AppTitle keeps its previous
-                // value.
-                AppTitle = string.Format(StringLoader.GetString("txtWinTrayKeyReady"), GlobalObjects.oHardwareDetails.DisplayOS);
+                // If the title cannot be built at all, the exception is logged and AppTitle keeps
+                // its previous value.
+                AppTitle = BuildAppTitle();
             }
             catch (Exception ex)
             {
-                GlobalObjects.AppLogger.LogException("SoftwareVersion()", ex);
+                GlobalObjects.AppLogger.LogException("SetAppTitle() - the pop-up title could not be set", ex);
             }
         }
     }
